The message that tells a player extra inventory rows are being kept for their items goes missing after its first showing. Once it has been shown for a given planned row count, it stays silent for that count until a warning for another count comes between, even if the items were tidied away since and the bag later has to keep rows again. A different character loaded in the same game run also gets no message if the count matches. Players should be told each time rows start being kept, and once per character, without the message repeating while nothing has changed.

The warning about kept rows hangs on one static integer, `_warnedFor`, which holds the planned row count the player was last told about. The message goes out only when `target > vanilla` and `_warnedFor != vanilla`, and the only assignment beside that test is the one that stores the current plan as the message is sent. Nothing there ever puts the field back to its starting value of -1. So the memory of a warning outlives the situation it was about, and the next situation with the same plan is treated as already announced.

Take a plan of 4 rows with items reaching row 6. `target` is 6, `_warnedFor` is -1, so the player gets the message with 2 rows kept and the field becomes 4. The player then clears the lower rows, the items reach only row 4, and `target` comes out at 4. The condition is false, so the block is skipped and the field still says 4. Later the plan rises to 6, the player fills those rows, and `target` equals the plan again, which also leaves the field alone. When the plan falls back to 4 with items on row 6, `target` is 6, greater than 4, but `_warnedFor` is 4 and the player hears nothing. Wearing a backpack and taking it off probably produces just this rise and fall, so I expect it in ordinary play and not only when somebody changes the setting.

The second way to lose the message is a change of character. The field is static, so it lives as long as the game process, while the character does not. If one character is warned at a plan of 5 with items on row 7, and another one comes in with the same plan and the same reach, the test compares 5 with 5 and stays quiet. The second player has 2 rows beyond the plan and no explanation for them. The file already notices a new character through `_seenFor`, where it writes the log line about the bag rows, so the right moment for a reset exists; it simply does not touch the warning.

What I want is for the memory to last exactly as long as the condition it describes. That gives two points where it has to be forgotten: when the bag comes out at its plan, because then no rows are being kept for items, and when a new character is seen. In between it should work as it does today, one message per planned count, because the rows are settled over and over while the player does nothing about them.

I considered remembering the number of kept rows next to the plan and warning whenever either differs. That would speak up again each time the player empties the lowest row while other rows stay kept, which is the opposite of helpful for somebody in the middle of tidying. It also would not cure the case above, since the same plan with the same 2 rows kept would still match. Storing the player reference beside the count would fix only the change of character. Forgetting the warning when it no longer applies covers the recurring case directly and needs no further state.

The warning now has a beginning and an end, so I prefer to have both in one small method, `WarnKept`, next to the field it governs. It takes the player, the worn backpack rows, the planned count and the target. If the target is not above the plan it clears the field and returns; if the field already equals the plan it returns; otherwise it stores the plan and sends the message. The choice between `backpack_rows_kept` and the plural `rest_rows_keep` keeps its condition and its arguments, and the call sits where the old block sat, before the bag is resized.

With the new lines the first example runs differently at its second step. When `target` comes out at 4 with a plan of 4, the field goes back to `NotWarned`, which is -1. The later fall from 6 to 4 with items on row 6 then finds -1 against 4 and sends the message again. For the second example, the new character resets the field as `_seenFor` is assigned, so 5 no longer matches and the message reports 2 kept rows and 7 in total.

Repetition is the risk to weigh. Besides the regular tick, the backpack, pocket shop and side utility code ask for an immediate settling, so the method can run several times close together. While rows stay kept at the same plan the field equals the plan and every further call returns silently. A respawn also counts as a new character here, so a player who comes back with items still below the plan is told once more; I find that acceptable, since it is one message for a new Player object.

The reset belongs in the block that assigns `_seenFor` and not further down, because the trinket arrangement follows directly after it and sizing may not happen in that same pass. Clearing early means the answer is right whenever the sizing does come. The summary on `_seenFor` should mention this second duty, and the comment on `_warnedFor` has to say when the count is forgotten, since its present wording promises that the player is never told twice for the same one.

A test should pin the sequence of plan and target pairs: 4 and 6 warns, 4 and 6 again does not, 4 and 4 is silent, 4 and 6 warns once more. It should also show that a plan moving from 4 to 5 with items on row 7 warns for each, as it does now, and that a second player object with an already announced plan still gets its own message.

@@ -11,13 +11,18 @@
         /// </summary>
         private const string Key = "MP_RowsBase";
         private const int Vanilla = 4;
+        /// <summary>
+        /// What the warned row count holds while no warning about kept rows stands.
+        /// </summary>
+        private const int NotWarned = -1;
 
         // The last state the work was done for, and until when it is trusted. While neither the
         // data nor the display has changed, there is nothing to do.
         private static float _next;
         /// <summary>
         /// Compared by reference, so a new Player object after a respawn or relog counts as a new
-        /// character.
+        /// character. The warning about kept rows starts afresh with each one, as does the log
+        /// line about the rows it came in with.
         /// </summary>
         private static Player _seenFor;
         private static int _state;
@@ -118,6 +123,9 @@
             if (_seenFor != localPlayer)
             {
                 _seenFor = localPlayer;
+                // What another character was told says nothing to this one, even when both have
+                // the same planned count.
+                _warnedFor = NotWarned;
                 Plugin.Detail("Bag rows when this character came in: " + BagRows.Seen(localPlayer) + ".");
             }
             bool trinkets = EquipmentSlots.Arrange(localPlayer);
@@ -180,19 +188,9 @@
             }
             // Never fewer rows than the items reach, so nothing is left out of reach.
             int target = Mathf.Max(1, Mathf.Max(vanilla, height));
-            // One warning for each planned count. Raising the setting later to, say, 6 rows warns
-            // again, but ticking at 6 does not.
-            if (target > vanilla && _warnedFor != vanilla)
-            {
-                _warnedFor = vanilla;
-                // For example, with 5 rows planned and items on row 7, 2 rows are kept beyond the
-                // plan.
-                int kept = target - vanilla;
-                localPlayer.Message(MessageHud.MessageType.TopLeft,
-                    Backpack.Owed(localPlayer, worn)
-                        ? Loc.T("backpack_rows_kept")
-                        : Loc.Plural("rest_rows_keep", kept, target));
-            }
+            // Called on every sizing, also when nothing is kept, so that a warning that no longer
+            // applies is forgotten.
+            WarnKept(localPlayer, worn, vanilla, target);
             if (inventory.GetHeight() != target)
             {
                 Plugin.Detail("Extra inventory rows sizes the bag from " + inventory.GetHeight()
@@ -210,7 +208,31 @@
         }
 
         // The planned row count the player was last warned about. The player is not told a
-        // second time for the same one.
-        private static int _warnedFor = -1;
+        // second time for the same one while rows stay kept. It is forgotten once the bag is
+        // back at its plan, and when another character comes in.
+        private static int _warnedFor = NotWarned;
+
+        // Tells the player that rows beyond the plan are kept for items.
+        private static void WarnKept(Player player, int worn, int planned, int target)
+        {
+            // Nothing is kept, so the last warning is over. Rows kept after this are news again,
+            // even at the same planned count.
+            if (target <= planned)
+            {
+                _warnedFor = NotWarned;
+                return;
+            }
+            // One warning for each planned count. Raising the setting later to, say, 6 rows warns
+            // again, but ticking at 6 does not.
+            if (_warnedFor == planned) return;
+            _warnedFor = planned;
+            // For example, with 5 rows planned and items on row 7, 2 rows are kept beyond the
+            // plan.
+            int kept = target - planned;
+            player.Message(MessageHud.MessageType.TopLeft,
+                Backpack.Owed(player, worn)
+                    ? Loc.T("backpack_rows_kept")
+                    : Loc.Plural("rest_rows_keep", kept, target));
+        }
     }
 }
